The article picker allows several rows to be highlighted at once, but Space only ticks or unticks the current row. Ticking a block of products therefore takes one keypress per row. Space should tick or untick all highlighted rows together, while a single highlighted row behaves as it does today.

The grid is built with MultiSelect on and full-row selection, so the user can shift-click or shift-arrow to highlight a range of products. GridKeyDown sends Space to ToggleCurrent, which passes only grid.CurrentRow.Index to Toggle. The other highlighted rows are ignored. The highlight suggests that the user is working on a group, but the key acts on one row. In a dialog whose purpose is picking several articles with a common quantity, that is the main gap in keyboard use.

I want a group action that leaves the set in a predictable state. Flipping each highlighted row on its own would be wrong: with a mix of ticked and unticked rows, the result would be just as mixed. I follow the usual checklist convention instead. If any highlighted product is not in selectedIds, all of them get ticked. If every one is already ticked, all of them get unticked. Rows without a ProductItem tag are skipped, just as Toggle skips them. When at most one row is highlighted, the new method falls back to ToggleCurrent, so today's single-row behaviour stays exactly as it is. Double-click keeps calling ToggleCurrent, because a double-click is aimed at one row.

The ticks still live in selectedIds, and each cell is written from the chosen state. Confirm and the hidden-by-search handling need no change. The summary label has to be refreshed after the group action, in the same format Toggle uses. The GridKeyDown summary no longer fits and has to say that Space acts on the highlighted rows.

Example: three rows are highlighted, only the middle one is ticked, and one product in total is selected. Today Space flips only the current row. With the change, all three become ticked and the label shows 3 selecionado(s). Pressing Space again unticks all three and the count returns to 0. A test should cover the mixed, all-ticked and single-row cases.

@@ -199,14 +199,14 @@
         }
 
         /// <summary>
-        /// Space toggles the current row and Enter confirms. Marking the key handled stops the
+        /// Space toggles the highlighted rows and Enter confirms. Marking the key handled stops the
         /// grid's own Enter behaviour, which would move to the next row.
         /// </summary>
         private void GridKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Space)
             {
-                ToggleCurrent();
+                ToggleSelectedRows();
                 e.Handled = true;
                 return;
             }
@@ -220,6 +220,32 @@
         private void ToggleCurrent()
         {
             if (grid.CurrentRow != null) Toggle(grid.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// With several rows highlighted, ticks them all unless every one is already ticked, in
+        /// which case it unticks them all. With one row or none it behaves like ToggleCurrent.
+        /// </summary>
+        private void ToggleSelectedRows()
+        {
+            var rows = grid.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => row.Tag is ProductItem)
+                .ToList();
+            if (rows.Count <= 1)
+            {
+                ToggleCurrent();
+                return;
+            }
+            bool tick = rows.Any(row => !selectedIds.Contains(((ProductItem)row.Tag).Id));
+            foreach (DataGridViewRow row in rows)
+            {
+                long id = ((ProductItem)row.Tag).Id;
+                if (tick) selectedIds.Add(id); else selectedIds.Remove(id);
+                row.Cells[0].Value = tick;
+            }
+            resultLabel.Text = grid.Rows.Count.ToString(CultureInfo.CurrentCulture) + " resultado(s) · " +
+                selectedIds.Count.ToString(CultureInfo.CurrentCulture) +
+                " selecionado(s) · F2 no editor abre esta pesquisa";
         }
 
         /// <summary>
